While the tests run, the testing window shows only one progress bar summed over all tests. Nothing tells the user which test is running, or how many are left. A long batch therefore looks stalled whenever one test is slow. The window should show the name and position of the current test, for example "test 2 of 3", and update this as each test starts.

At present `RunTests` walks the list with a plain `foreach` on the worker thread. For each test it logs the name and calls `test.RunTest()`. The only thing the user sees is `progressBar`, whose maximum the constructor sets to the sum of every algorithm's progress points. The bar moves through `RaiseProgress` with no break between one test and the next. The test's name goes only into the log. If one test takes a long time, the bar barely moves and the user cannot tell which test is busy or how far through the batch they are.

The fix is to show the current test in the window's title bar as each test begins. I would rather use the title than add a label, because the title needs no layout work in the designer and always has room for a short status line. The loop becomes an indexed `for`, so the position is known. Just before each `RunTest`, the worker calls `Invoke` to update the title on the UI thread. This matches how `RaiseProgress` and `Finish` already marshal to the form. The update is a small private method that takes the index and builds the text from `tests.Count` and `tests[index].name`.

The designer sets the title, so the method must not overwrite it for good. On the first call it stores the existing `Text` in a field and builds every later title from that base. Each test then replaces the previous status instead of adding to it. The first call always comes from the UI thread through `Invoke`, so reading `Text` there is safe. An empty test list never enters the loop, so the title stays as designed and `Finish` runs as before. When a test throws, the catch still only logs it. The next iteration moves the title on, which is what the user should see. `Finish` closes the form, so the title does not need to be restored afterwards. `Invoke` blocks the worker for a moment per test. That costs nothing compared with running a test.

As an example, take three tests where the second is named "Huffman" and the designed title is "Testing". Today the title reads "Testing" for the whole run. With the new code it reads "Testing - test 1 of 3: …" during the first test. When the second starts it reads "Testing - test 2 of 3: Huffman", and so on until the window closes. The log lines, the progress points and the order of the tests do not change.

A test should check three things. The title shows the 1-based position and the total for every test. It does not pile up suffixes across iterations. It is left alone when no tests are passed. Callers such as `SelectTestsForm` construct the form exactly as before, and `Tests`/`ISave` keep using `progressForm` through `RaiseProgress` unchanged.

@@ -16,6 +16,7 @@
     {
         private List<Tests> tests;
         private string testResultDir;
+        private string baseTitle;
 
         public TestingForm(List<Tests> tests, string testResultDir)
         {
@@ -38,9 +39,11 @@
 
         private void RunTests()
         {
-            foreach (Tests test in tests)
+            for (int i = 0; i < tests.Count; i++)
             {
+                Tests test = tests[i];
                 Log.Add("Testing - running test: " + test.name, Log.MSG_TYPE.message);
+                Invoke(new Action<int>(ShowCurrentTest), i);
                 try
                 {
                     test.RunTest();
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// Shows in the title bar which test is running and how many there are in total.
+        /// </summary>
+        private void ShowCurrentTest(int index)
+        {
+            if (baseTitle == null)
+                baseTitle = Text;
+            Text = baseTitle + " - test " + (index + 1) + " of " + tests.Count + ": " + tests[index].name;
+        }
+
+        /// <summary>
         /// Hands the results and their folder to the main window and closes.
         /// </summary>
         private void Finish()
